The dashboard's list endpoints for QR scans and store locations always return every row the repository produces. As the number of stores and scans grows, each dashboard load pulls and serialises the whole table, and the dashboard has no way to page through it or show a total.

These list reads should accept an optional page number and page size. When a caller asks for a page, it should receive only that slice plus the overall count. A caller that asks for no page must keep getting the full list exactly as today.

Three read actions in the controller return lists: GetAllQRCodeScan, GetAllStoreLocation and GetStoreLocationByStoreID. Each is a thin wrapper around one repository call. The result goes straight back to the client, and each action rethrows after logging if the repository throws. None of them takes anything that limits the size of the result. The first two take no parameters at all, and the third takes only the StoreID. Every call therefore returns the full list. For the "GetAll" endpoints that is the whole table of scans or store locations.

This is the gap. A dashboard grid that shows one screen of stores still receives all of them. The repository interface I can call offers no paged variants: GetAllQRCodeScan, GetAllStoreLocation and GetStoreLocationByStoreID all return plain lists. Pushing paging down into SQL would mean changing the repository and its interface, which lies outside this controller. The controller is where the dashboard contract lives, so I am adding paging here over the list the repository already returns. That does not save the database work. It does cut the payload, and it gives the dashboard a stable paging contract. A later change can move the slicing into the repository without altering what the endpoint exposes.

Backward compatibility decides the shape. Existing callers send no paging parameters, and they must get exactly what they get today: the complete list, with no new headers. So both parameters are nullable ints with null defaults. When both are null, the shared helper hands the list back untouched. Paging switches on only when at least one of them is supplied. If only a page number arrives, the size falls back to a default of 50. If only a size arrives, the page falls back to 1. That feels more natural than ignoring a lone page number.

For the response shape I considered wrapping the list in a paged envelope carrying items plus a total. That would change the JSON body from an array to an object, and it would need a new entity type in the Entities project, which this controller does not own. Any client reading the array would break whenever it opted into paging. Instead, the paged response stays an array of the same element type, and the total goes into an X-Total-Count response header. The effective page number and page size also go out, as X-Page-Number and X-Page-Size. The body type and the action signatures' return types stay as they are.

The effective values need echoing because the helper normalises the inputs rather than rejecting them. A page number below 1 becomes 1. A page size below 1 becomes 1. A page size above a fixed ceiling of 200 is capped at 200, so one request cannot turn paging back into "give me everything". I chose normalising over returning a 400 because these actions return typed lists, not IActionResult. Producing a BadRequest would mean changing their return types, which is a larger and more visible change than this feature needs. Rejecting bad input by throwing would also be wrong here: the read actions' catch blocks log and rethrow, so the client would see a 500 for a simple query-string mistake. With the echoed headers, the client can see when its request was adjusted.

The slicing itself uses LINQ Skip and Take followed by ToList, which needs a using for System.Linq. The offset is computed as a long, (page − 1) × size. A very large page number multiplied by 200 cannot overflow int silently and wrap into a negative skip. When that offset is at or beyond the item count, the helper returns an empty list without calling Skip. Past the last page the client gets an empty array, while the total header still tells it how many items exist.

If the repository returns null, the helper returns null unchanged, with or without paging parameters. That is what the action returns today in that case, so I am not introducing a new behaviour there.

Reading Response inside the helper assumes the controller runs with an HttpContext. BaseController is probably an ASP.NET Core ControllerBase descendant, since the file uses HttpGet and HttpPost routing attributes. That still has to be checked, but Response is available on ControllerBase. In unit tests that construct the controller directly, with no context, Response is null. The helper skips setting headers in that case rather than throwing, so tests of the slicing logic can still run against a bare controller.

For GetAllQRCodeScan, the paging call goes inside the existing try, on the return line, because that action returns from inside the try. For the two store-location actions, the paging call goes on the return after the catch, because those actions assign inside the try and return afterwards. Either way, repository exceptions are still logged under the same action names and rethrown as before. The paging helper cannot realistically throw once the null check and offset check are in place.

I am applying paging to GetStoreLocationByStoreID as well. It already returns a list rather than a single store, and the dashboard should be able to treat all three list endpoints the same way. Its existing remark that StoreID is passed through unchecked and the result comes back as a list stays true. The write and toggle actions are unaffected: AddStoreLocationDetail, EditStoreLocation, EnableDisableStoreLocation and EnableDisableBanner keep their signatures and swallow-and-return-default behaviour, and the add and edit actions keep their UserId stamping. The class header comment describes the controller's behaviour, so it gains a sentence about optional paging on the list reads and the headers it produces.

Here is an example. Suppose the repository returns 450 store locations. Today, GET GetAllStoreLocation?pageNumber=3&pageSize=100 ignores both query values and returns all 450. With the new lines, the helper computes a skip of 200 and returns items 201 through 300, with X-Total-Count 450, X-Page-Number 3 and X-Page-Size 100. The same endpoint with no query string still returns all 450 and sets no headers. With pageSize=1000, the size is capped to 200 and the first 200 items come back, with X-Page-Size 200. With pageNumber=10&pageSize=50, the skip is 450, which is not less than 450, so the body is an empty array and X-Total-Count is still 450.

A second example uses the QR scans. If the repository returns 30 scans, GetAllQRCodeScan?pageNumber=0 gets normalised: page 1 with the default size of 50. All 30 come back, with X-Page-Number 1 and X-Page-Size 50. GetAllQRCodeScan?pageSize=-5 becomes size 1 and returns just the first scan.

Tests should pin down several behaviours. No parameters must return the identical list instance with no headers set. The last partial page must return the remainder. A page beyond the end must give an empty list with the correct total. Clamping must apply at both ends of the page size and to non-positive page numbers. A null repository result must come back as null. The controller must also work without an HttpContext. Parameter names matter because clients will send them in the query string, so pageNumber and pageSize should be asserted through model binding in an integration test as well.

@@ -4,7 +4,10 @@
  * passing it on. Read actions log and rethrow failures. Write and toggle actions log and swallow
  * them, returning a default response object instead, so callers must inspect the returned value
  * rather than rely on an error status. The class-level Authorize attribute requires an
- * authenticated caller for every action.
+ * authenticated caller for every action. The list reads accept optional pageNumber and pageSize
+ * query values. Without them the full list is returned as before. With them only the requested
+ * page is returned, and the total item count, effective page number and effective page size are
+ * reported in the X-Total-Count, X-Page-Number and X-Page-Size response headers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +17,7 @@
 using Jalrono.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Jalrono.DashboardAPI.Controllers
@@ -33,14 +37,65 @@
             _configuration = configuration;
         }
 
+        // Page size used when a caller asks for a page number without a page size.
+        private const int DefaultPageSize = 50;
+
+        // Upper bound on a single page, so a client cannot use paging to pull an arbitrarily
+        // large slice of the list in one request.
+        private const int MaxPageSize = 200;
+
+        // Returns the requested page of items. When neither pageNumber nor pageSize is supplied
+        // the list is returned untouched, which keeps existing callers working. Out-of-range
+        // values are normalised rather than rejected, and the effective values are echoed in the
+        // response headers together with the total count before slicing.
+        private List<T> ApplyPaging<T>(List<T> items, int? pageNumber, int? pageSize)
+        {
+            if (items == null || (pageNumber == null && pageSize == null))
+            {
+                return items;
+            }
+
+            var size = pageSize.GetValueOrDefault(DefaultPageSize);
+            if (size < 1)
+            {
+                size = 1;
+            }
+            else if (size > MaxPageSize)
+            {
+                size = MaxPageSize;
+            }
+
+            var page = pageNumber.GetValueOrDefault(1);
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            if (Response != null)
+            {
+                Response.Headers["X-Total-Count"] = items.Count.ToString();
+                Response.Headers["X-Page-Number"] = page.ToString();
+                Response.Headers["X-Page-Size"] = size.ToString();
+            }
+
+            // Computed as long so a very large page number cannot overflow the offset.
+            var skip = (long)(page - 1) * size;
+            if (skip >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            return items.Skip((int)skip).Take(size).ToList();
+        }
+
         [HttpGet("GetAllQRCodeScan")]
-        public async Task<List<Entities.StoreEntity.QRScanResponse>> GetAllQRCodeScan()
+        public async Task<List<Entities.StoreEntity.QRScanResponse>> GetAllQRCodeScan(int? pageNumber = null, int? pageSize = null)
         {
             try
             {
                 var result = _storeRepository.GetAllQRCodeScan();
                 
-                return result;
+                return ApplyPaging(result, pageNumber, pageSize);
 
             }
             catch (System.Exception e)
@@ -98,7 +153,7 @@
 
 
         [HttpGet("GetAllStoreLocation")]
-        public async Task<List<Entities.StoreEntity.GetAllStoreDetailsResponse>> GetAllStoreLocation()
+        public async Task<List<Entities.StoreEntity.GetAllStoreDetailsResponse>> GetAllStoreLocation(int? pageNumber = null, int? pageSize = null)
         {
             var store = new List<Entities.StoreEntity.GetAllStoreDetailsResponse>();
             try
@@ -111,11 +166,11 @@
                 SerilogLogging.LogException("DashBoardStoreController", "GetAllStoreLocation", e);
                 throw e;
             }
-            return store;
+            return ApplyPaging(store, pageNumber, pageSize);
 
         }
         [HttpGet("GetStoreLocationByStoreID")]
-        public async Task<List<Entities.StoreEntity.GetAllStoreDetailsResponse>> GetStoreLocationByStoreID(Guid StoreID)
+        public async Task<List<Entities.StoreEntity.GetAllStoreDetailsResponse>> GetStoreLocationByStoreID(Guid StoreID, int? pageNumber = null, int? pageSize = null)
         {
             var store = new List<Entities.StoreEntity.GetAllStoreDetailsResponse>();
             try
@@ -130,7 +185,7 @@
                 SerilogLogging.LogException("DashBoardStoreController", "GetStoreLocationByStoreID", e);
                 throw e;
             }
-            return store;
+            return ApplyPaging(store, pageNumber, pageSize);
 
         }
         [HttpPost("EnableDisableStoreLocation")]
